Disconnecting a device by double-clicking it in the list and disconnecting it from the context menu are meant to behave the same, but the save question and the logoff are written out separately for each. A change to one can easily miss the other. The sequence should exist once and serve both ways, with prompts, saving and logoff behaving exactly as today.

When the double-clicked item has StateImageIndex 2, the handler runs a whole disconnect sequence inline. If ParmControl.ParamModified is set and the device version starts with "1", it asks whether to save, calls SaveAsTopo with lastSelectedIndex on a Yes, and clears the flag. It then sets logout_self and calls DevManager.LoginOff. DisToolStripMenuItem_Click opens with the same test on ParamModified and the version, and its comment says outright that it does the same as a double-click on the connected device. That comment is the only thing keeping the two in step. If someone adjusts the version test or the moment the flag is cleared in one place, the other way of disconnecting quietly keeps the old rule.

I want one private method, LogoffWithSavePrompt, that owns the sequence, with both handlers calling it. The menu handler's body is already exactly that sequence, so it can become the method's body unchanged, and the handler shrinks to a call. I considered having the double-click branch call DisToolStripMenuItem_Click directly, which would be shorter. But then one event handler would stand in for another, with sender and e passed along for no purpose, and anything added later for the menu alone would leak into the double-click. A method named for what it does avoids both problems.

The order of steps matters and has to survive. The question comes first, while the device is still logged in, and logout_self must be true before LoginOff so that the logoff handling only redraws the list. The odd detail that ParamModified is cleared only for versions starting with "1" also stays. It may or may not be intended for other versions, but changing it would alter behaviour, so I carry the remark about it over to the shared method.

Take a device with version "1.2", pending changes and lastSelectedIndex 3. Today a double-click shows the question, Yes calls SaveAsTopo(3), the flag becomes false, and the logoff follows. With the shared method the same calls happen in the same order. With version "2.0" and pending changes, no question appears, the flag stays true, and the logoff goes ahead, both now and afterwards. Answering No on the "1.2" device skips the save but still clears the flag and logs off.

Nothing public changes. The main form creates this control and holds it in a field, and a new private method does not affect that. The double-click branches for states 0 and 1 stay as they are. A test should drive both ways of disconnecting through the same cases: no pending changes, Yes, No, and a version that does not start with "1". It should pin the saved index, the flag afterwards, and that logout_self is already true when LoginOff runs. The static DevManager and the message box probably make that a manual check rather than a unit test.

@@ -571,24 +571,7 @@
             }
             else if (liview.SelectedItems[0].StateImageIndex == 2)
             {
-                // Before logoff the user may save changed parameters to the last selected scene;
-                // the modified flag is cleared only for versions starting with "1".
-                if (ParmControl.ParamModified)//如果参数有被更改
-                {
-                    if (DevManager.CurrentDevice.Version.Substring(0, 1) == "1")
-                    {
-                        if (MessageBox.Show(Resources.MainForm_ParamModified, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-
-                            DevManager.CurrentPresetInfo.SaveAsTopo(lastSelectedIndex);//保存参数
-                        }
-                        ParmControl.ParamModified = false;
-                    }
-                }
-                // Marks the logoff as the control's own, so DevManager_DeviceLogoff only redraws
-                // the list.
-                logout_self = true;
-                DevManager.LoginOff();
+                LogoffWithSavePrompt();
             }
         }
         private string GetIpText(string text)
@@ -874,8 +857,17 @@
 
         private void DisToolStripMenuItem_Click(object sender, EventArgs e)             //断开设备
         {
-            // Does the same as a double-click on the connected device: offers to save changes to
-            // the last scene, then logs off as an own logoff.
+            LogoffWithSavePrompt();
+        }
+
+        /// <summary>
+        /// Disconnects the current device, for both the double-click and the context menu.
+        /// </summary>
+        private void LogoffWithSavePrompt()
+        {
+            // Before logoff the user may save changed parameters to the last selected scene;
+            // the modified flag is cleared only for versions starting with "1". The logoff is
+            // marked as the control's own, so DevManager_DeviceLogoff only redraws the list.
             if (ParmControl.ParamModified)//如果参数有被更改
             {
                 if (DevManager.CurrentDevice.Version.Substring(0, 1) == "1")
